A wall switch only follows its lights when they all agree. If a room has some lights on and some off, because another script or another switch changed one of them, the switch stays wherever it was, even when that plainly contradicts the room. Designers should be able to choose, per switch, how it reads a mixed group: stay put as today, show on if any light is on, show off if any light is off, or go with the majority. Reading a mixed group must never change the lights themselves. Existing scenes must behave as they do now.

SyncLightSwitchWithMQLights reduces the group to two booleans, foundLightOn and foundLightOff, and then acts in only two cases: something on and nothing off, or something off and nothing on. When both booleans are true neither condition holds and the method ends without touching activeState. The summary above it says as much: {On, Off} leaves the switch as it is.

That is a reasonable default, but it is the only behaviour on offer, and it goes wrong in a simple way. Take two lights, both Off, with the switch at LightOff. Something else turns the first one on. The observer calls the sync, both booleans become true, and the switch still shows LightOff in a lit room. The player's next press then presumably moves it to LightOn, which lights the second lamp, and only the press after that makes the room dark. For a room with a single main switch that feels broken; for a room where the lamps are incidental it may be exactly right. So it is a per-switch decision for the designer and not something I can settle once in code.

I want a small set of rules on the component: keep the switch, on if any light is on, off if any light is off, and follow the majority. Keeping the switch is the zero value and the field's initial value, so a scene saved without this setting gets today's result. Because Unity stores enum fields by number, I give the members explicit values and note that new ones belong at the end.

The awkward part is not choosing a state, it is what entering that state does. LightOff_EnterState and LightOn_EnterState both write their state to every non-null light. In the unanimous case that is close to harmless, since the lights are already there. In the mixed case it would be destructive: with {On, Off} and the any-on rule, moving the switch to LightOn would switch the second light on too. Turning on one lamp from elsewhere would light the whole room, which is the opposite of reading the room.

So a state taken from a mixed group has to be entered without the push. One way is a boolean set before assigning activeState and cleared straight after. That only works if the enter method runs inside the assignment, which is probably so but depends on the base state machine, and I would rather not lean on it. Instead I remember which state was taken, in a nullable LightSwitchState, and let the enter method use it up. PushStateToLights compares the remembered value with the state being entered, clears it, and returns early on a match. If a press to the other state gets in first, the values differ and the press still drives the lights normally.

For that to be safe the marker must never be set when no transition will follow. ApplyMixedLightsRule therefore returns when activeState already equals the wanted state. Otherwise a leftover marker could swallow the push of a later, genuine press. It also means that repeated notifications in a room that stays mixed do not replay the rotation or the sound for nothing.

The second trap is the push itself. It goes light by light, and each light has MQLightDelegate registered, so the sync can run in the middle of the loop. Suppose {Off, Off}, the off-if-any-off rule, and a press to LightOn. After the first write the group is {On, Off}, which is mixed, and the rule would send the switch back to LightOff before the second light has been reached. With the present code that moment is ignored only because every mixed group is ignored. I need to keep that property, so PushStateToLights raises _pushingToLights around the loop and the mixed rule does nothing while it is up.

I put that check inside the mixed rule and not at the top of the sync on purpose. Unanimous results during a push are acted on today: if the only light in the group ends up in some state other than On and reports it, the sync sees an unlit group and assigns LightOff. Bailing out of the whole sync during a push would quietly lose that. Limiting the guard to mixed groups leaves that path as it is.

Majority needs numbers and not booleans, so the two flags become lightsOn and lightsOff. The unanimous conditions translate directly: more than zero on with zero off, and zero on with more than zero off. An empty or all-null array gives zero and zero, matches none of the three conditions, and leaves the switch alone as before. A tie has no majority, so it also stays put; picking a side there would be arbitrary, and anyone who wants a side has the other two rules.

Concretely, take lights {On, Off, On} with the switch at LightOff. Under the present lines foundLightOn and foundLightOff are both true and the switch stays at LightOff. Under the new lines the counts are 2 and 1. Keeping the switch gives LightOff, same as now; on if any gives LightOn; off if any gives LightOff; majority gives LightOn because 2 is greater than 1. In every case the middle light stays Off. With {On, On} all four rules give LightOn, because the rule is never consulted.

Since both enter methods need the same marker check and the same guard, their two loops collapse into one helper that takes the switch state and the matching LightState. One small side effect is that the null check on _lights, which only the off side had, now covers the on side as well. The rotate action and the rest of each enter method still run for a state taken from a mixed group, so the switch visibly moves just as it does when it follows a unanimous group.

_syncWithMQLights stays the master toggle. The early return when it is false comes before any counting, so no mixed rule can act while it is off. That matters because MQLightFlickerBehaviour turns it off and later restores the saved value; a flickering light must not drag the switch back and forth under the any-on rule. The call at the end of OnStart goes through the same method, so a room that starts out mixed now gets its starting position from the chosen rule as well, and its comment should say so. The header and the method summary also claim more than will be true, so both need adjusting.

Tests should pin the default first: with a mixed pair and no rule set, the switch does not move. Then each rule needs a mixed group starting from the opposite switch position, asserting both the switch state and that every light kept its own state, since the second assertion is what catches an accidental push. Majority needs a tie as well as a clear winner.

Two further cases are worth having because they guard the subtle parts. One is a press to LightOn from {Off, Off} under the off-if-any-off rule, which must end with the switch at LightOn and both lights On. The other is a press straight after the switch has taken a state from a mixed group: from {On, Off} under on if any, moving to LightOff must turn the lit lamp off, which shows that the marker was used up and does not leak into the next transition.

@@ -2,7 +2,9 @@
  * Keeps a wall switch and a set of MQLight components in agreement. Entering LightOn or LightOff
  * pushes that state to every non-null light, runs the switch's rotate action and may play a sound.
  * Observers registered on each light call SyncLightSwitchWithMQLights, so a light changed
- * elsewhere flips the switch to match. The FMOD instance is created in OnStart and released in
+ * elsewhere flips the switch to match. When the lights disagree, _mixedLightsRule picks the switch
+ * state, and entering a state picked that way leaves the lights as they are.
+ * The FMOD instance is created in OnStart and released in
  * OnDestroy, and PlayAudio needs it to exist. _nextStateIsSilent is set in OnAwake and checked
  * before every PlayAudio call.
  */
@@ -12,6 +14,18 @@
 [TTKeepEnabledWhenInvisible]
 public class MQLightSwitch : MQUnseenStateBehaviour<LightSwitchState>
 {
+	/// <summary>
+	/// What the switch shows when some of its lights are On and others are not. Scenes store the
+	/// number, so new rules go at the end.
+	/// </summary>
+	public enum MixedLightsRule
+	{
+		KeepSwitch = 0,      // stay wherever the switch already is
+		OnIfAnyOn = 1,       // one lit light is enough to show LightOn
+		OffIfAnyOff = 2,     // one unlit light is enough to show LightOff
+		FollowMajority = 3   // the larger group wins, a tie leaves the switch as it is
+	}
+
 	MQTransformActionRotate _transformScript;
 	public  MQLight[] _lights;
 	MQHoverableBehaviour _hover;
@@ -25,6 +39,15 @@
 
     public bool _syncWithMQLights=true;
 
+	[Tooltip("Which way the switch points when its lights disagree. Never changes the lights.")]
+	public MixedLightsRule _mixedLightsRule = MixedLightsRule.KeepSwitch;
+
+	// Set when a mixed group moves the switch, so that entering that state leaves the lights alone.
+	LightSwitchState? _stateTakenFromMixedLights;
+
+	// True while the switch is writing its state to the lights one by one.
+	bool _pushingToLights;
+
 	protected override void OnAwake()
 	{
 		_nextStateIsSilent = true;
@@ -59,7 +82,8 @@
 				light.RegisterAllObserver( MQLightDelegate, true );
 		}
 
-		// Picks the switch's starting state from the lights as they are now, before any flick.
+		// Picks the switch's starting state from the lights as they are now, before any flick. A
+		// room that starts out mixed goes by _mixedLightsRule.
 		SyncLightSwitchWithMQLights();
 
     }
@@ -108,14 +132,7 @@
 
     void LightOff_EnterState()
     {
-		if(_lights != null)
-		{
-	        foreach( MQLight light in _lights)
-	        {
-				if (light != null)
-		            light.activeState = LightState.Off;
-	        }
-        }
+		PushStateToLights( LightSwitchState.LightOff, LightState.Off );
 	
         // Off runs the rotate action forward and On runs it in reverse, so the two states animate
         // opposite ways.
@@ -130,11 +147,7 @@
 
     void LightOn_EnterState()
     {
-    	foreach( MQLight light in _lights )
-        {
-			if (light != null)
-            		light.activeState = LightState.On;
-        }
+		PushStateToLights( LightSwitchState.LightOn, LightState.On );
 		
         if(_transformScript) _transformScript.StartReverseAction();
 
@@ -145,6 +158,27 @@
 		MQPocketObject.UpdateLight();
     }
 
+	/// <summary>
+	/// Gives every non-null light the state that belongs to the switch state being entered. Skipped
+	/// when a mixed group put the switch there, because the switch is then following the lights.
+	/// </summary>
+	void PushStateToLights( LightSwitchState entered, LightState lightState )
+	{
+		// Used up on every entry, so it can never affect a later flick.
+		bool takenFromMixedLights = _stateTakenFromMixedLights == entered;
+		_stateTakenFromMixedLights = null;
+
+		if( takenFromMixedLights || _lights == null ) return;
+
+		_pushingToLights = true;
+		foreach( MQLight light in _lights )
+		{
+			if (light != null)
+				light.activeState = lightState;
+		}
+		_pushingToLights = false;
+	}
+
 	#region MQ Observer
 	protected void MQLightDelegate( LightState state )
 	{
@@ -153,9 +187,10 @@
 	#endregion
 
 	/// <summary>
-	/// Only a unanimous result changes the state. Any light not On counts as off. For example,
-	/// lights {On, On} give LightOn, {Off} gives LightOff, and {On, Off} or an empty or all-null
-	/// array leave the switch as it is. Nothing happens when _syncWithMQLights is false.
+	/// A unanimous result always decides the state. Any light not On counts as off. For example,
+	/// lights {On, On} give LightOn and {Off} gives LightOff. A mixed group such as {On, Off} goes
+	/// by _mixedLightsRule, and an empty or all-null array leaves the switch as it is. Nothing
+	/// happens when _syncWithMQLights is false.
 	/// </summary>
 	public void SyncLightSwitchWithMQLights()
 	{
@@ -164,27 +199,69 @@
 
 		// need to find out the MQLight array's current state and then set my activestate on initialize
 		// get the current state of the lights
-		bool foundLightOn = false;
-		bool foundLightOff = false;
+		int lightsOn = 0;
+		int lightsOff = 0;
 		
 		
 		foreach( MQLight light in _lights )
 		{
 			if (light != null)
 			{
-		    if( light.activeState == LightState.On ) foundLightOn = true;
-			else foundLightOff = true;
+				if( light.activeState == LightState.On ) lightsOn++;
+				else lightsOff++;
 			}
 		}
 		
-		if( foundLightOn == true && foundLightOff == false )
+		if( lightsOn > 0 && lightsOff == 0 )
 		{
 			activeState =  LightSwitchState.LightOn;
 		}
 		
-		if( foundLightOn == false && foundLightOff == true )
+		if( lightsOn == 0 && lightsOff > 0 )
 		{
 			activeState = LightSwitchState.LightOff;
 		}
+
+		if( lightsOn > 0 && lightsOff > 0 )
+		{
+			ApplyMixedLightsRule( lightsOn, lightsOff );
+		}
+	}
+
+	/// <summary>
+	/// Moves the switch, and only the switch, to the state _mixedLightsRule gives for a group with
+	/// both lit and unlit lights. For example, 2 on and 1 off give LightOn under FollowMajority and
+	/// LightOff under OffIfAnyOff.
+	/// </summary>
+	void ApplyMixedLightsRule( int lightsOn, int lightsOff )
+	{
+		// A flick passes through mixed groups on its way to all On or all Off. Reacting to those
+		// would throw the switch back halfway through.
+		if( _pushingToLights ) return;
+
+		bool showOn;
+		switch( _mixedLightsRule )
+		{
+			case MixedLightsRule.OnIfAnyOn:
+				showOn = true;
+				break;
+			case MixedLightsRule.OffIfAnyOff:
+				showOn = false;
+				break;
+			case MixedLightsRule.FollowMajority:
+				if( lightsOn == lightsOff ) return;
+				showOn = lightsOn > lightsOff;
+				break;
+			default:
+				return;
+		}
+
+		LightSwitchState wanted = showOn ? LightSwitchState.LightOn : LightSwitchState.LightOff;
+
+		// Without a transition nothing would use up the marker below.
+		if( activeState == wanted ) return;
+
+		_stateTakenFromMixedLights = wanted;
+		activeState = wanted;
 	}
 }
